Dragging a control from the toolbox always shows the preview at its full design size, so a large control or a wide composite can cover much of the surface the user is trying to aim at. Hosts need an optional limit, MaxPreviewSize, on ControlToolboxItemControl. A rendered preview larger than the limit should be shown reduced with its proportions kept, while the insertion hint stays readable and the reported drag size remains the real design size. A read-only PreviewScale should report the factor used. Non-positive limits are refused, and without a limit nothing changes.

GetDragControl calls RenderDraggedModel with designDefaultSize and puts the returned controlContent straight into a StackPanel called body. Nothing between those two steps looks at how big the result is. The summary on the method speaks of a scaled down object, yet no scaling happens there: whatever size the model is rendered at is the size the user drags around.

That is fine for a button and poor for anything big. A control whose design size is 600 by 300 hides a 600 by 300 patch of the surface while the user is trying to choose a spot on it. Composites are harder to predict, because the comment on RenderDraggedModel says a composite becomes a canvas of its children and ignores defaultSize. Lowering the size that goes in would therefore not shrink a composite at all.

That rules out the most obvious approach, which is clamping designDefaultSize before rendering. It would do nothing for composites, and for a single control it would lay the control out again in a smaller box instead of showing a smaller picture of it, so text could wrap or be cut. It would also change the size handed to the DragControl constructor, which is meant to be the real design size. The reduction has to act on the finished visual.

So I render exactly as today and decide afterwards. The decision reads Width and Height from modelVisual, the element RenderDraggedModel passes out. For a single control those are the default size, as the comment there states. For a composite it is the canvas, which probably carries an explicit width and height taken from its children; that still has to be checked, since a canvas without them would simply not be reduced.

When the visual is too big I wrap controlContent in a Viewbox with the reduced width and height. Its default stretch is uniform, so proportions hold. A ScaleTransform set as a render transform would be the alternative, but it leaves the layout slot at full size, and the StackPanel would then place the insertion text far below a small picture. The Viewbox reduces the layout size too, so the text follows the preview.

Only controlContent goes inside the Viewbox. The insertion text is added to body separately afterwards, so it keeps its normal font size however strongly the preview is reduced. This is also why I do not wrap the whole of body, which would take no more code but would shrink the hint along with the picture and make it unreadable in the very cases where the reduction is strongest.

The factor is the smaller of the two ratios, and it never goes above 1. Take a limit of 300 by 200 and a control of 600 by 300. Today the StackPanel receives content holding a 600 by 300 visual. With the limit, the width ratio is 0.5 and the height ratio is about 0.67, so the factor is 0.5 and the Viewbox is 300 by 150. A control of 120 by 30 under the same limit gives 1 and goes into the panel unwrapped.

A tall example exercises the other direction. A composite whose canvas is 200 by 500 passes the width check under a limit of 300 by 200, but its height ratio is 0.4, so it is shown at 80 by 200. Today it is added at 200 by 500. Taking the minimum rather than letting the height ratio replace the width ratio matters when both sides are over, as the 600 by 300 control shows.

The limit defaults to infinity in both directions. No finite width or height exceeds that, so the factor is 1 and the helper hands back the same controlContent object that is added today. Existing toolboxes that never set the property get the same element tree as before. It also lets a host limit one side only by leaving the other infinite.

The setter refuses anything that is not greater than zero on both sides. Zero would make the preview vanish, and Size.Empty has negative infinite sides, which would produce a negative factor. I write the check as a negated conjunction so that NaN, which fails every comparison, is refused as well. A wrong limit then fails where it is assigned and not in the middle of a drag.

The size given to DragControl stays designDefaultSize. The toolbox passes a dragging width and height when it works out a position delta for the item, and those probably derive from that size, so silently reporting a reduced one could move the place where a control lands. A host that sets a limit may instead need to relate a pointer offset to the smaller picture, and PreviewScale gives it the factor for that without touching the existing contract.

PreviewScale describes the most recent GetDragControl call, just as ControlModel holds the model of the most recent one. That makes the name-only path matter: it renders nothing, so a factor left over from an earlier drag on the same item would be wrong there. I set it back to 1 on that path. The type name itself is not limited, since it is a short piece of text and shrinking it would only make it harder to read.

When the representation is not a FrameworkElement, modelVisual can be null. There is no size to compare then, so the factor is 1 and the content is used as it is. A width or height of NaN, meaning automatic, also fails the comparison and causes no reduction on that side. Changing the limit during a drag does not affect the preview already built; it applies from the next call, which I consider acceptable for a setting that normally comes from markup.

A test should pin the default first: no limit set, the first child of the panel is the rendered content itself and PreviewScale is 1. Then the 600 by 300 and 200 by 500 cases with a limit of 300 by 200, checking the Viewbox dimensions, the factors 0.5 and 0.4, and that Size is still the design size. It should also cover a visual exactly at the limit, which must stay unwrapped, a non-control item after a reduced one, and the refusal of zero, NaN and Size.Empty.

@@ -34,6 +34,17 @@
         /// null until then and is replaced on every such drag.
         /// </summary>
         Prototypes.Model.Views.Control _model;
+
+        /// <summary>
+        /// Largest size a rendered preview may take. An infinite side is not limited.
+        /// </summary>
+        Size _maxPreviewSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
+
+        /// <summary>
+        /// Factor applied to the preview built by the most recent GetDragControl call. It is 1
+        /// when the preview was not reduced.
+        /// </summary>
+        double _previewScale = 1.0;
         #endregion //Fields
 
         /// <summary>
@@ -45,7 +56,41 @@
 		}
 
         /// <summary>
+        /// Gets or sets the largest size at which a control is previewed while it is dragged. A
+        /// bigger preview is reduced to fit, keeping its proportions; a smaller one is never
+        /// enlarged. Both sides are infinite by default, which means no limit. A new value applies
+        /// from the next GetDragControl call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height is not greater than zero.
+        /// </exception>
+        public Size MaxPreviewSize
+        {
+            get { return _maxPreviewSize; }
+            set
+            {
+                // Negated as a whole so that NaN, which fails every comparison, is refused too.
+                if (!(value.Width > 0 && value.Height > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The width and height of the preview limit must be greater than zero.");
+                }
+
+                _maxPreviewSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the factor at which the most recent preview is shown: 1 for full size, 0.5 for
+        /// half size. The size reported by the drag control is not multiplied by it.
+        /// </summary>
+        public double PreviewScale
+        {
+            get { return _previewScale; }
+        }
+
+        /// <summary>
         /// Gets the scaled down object, presenter, potential model visual and sets the view model instance for drag and drop functionalities.
+        /// The object is only scaled down when it exceeds <see cref="MaxPreviewSize"/>.
         /// </summary>
         public override IDragControl GetDragControl(DesignerServices services)
         {
@@ -83,7 +128,9 @@
                 FrameworkElement modelVisual;
                 var controlContent = RenderDraggedModel(viewServices, _model, designDefaultSize, out modelVisual, renderedObjects, ViewDesignSurface.InsertKind.ToolboxDragAndDrop);
                 var body = new StackPanel();
-                body.Children.Add(controlContent);
+                // Only the rendered control is reduced. The insertion tooltip below is added next to
+                // it at its normal size, so it stays readable.
+                body.Children.Add(LimitPreviewSize(controlContent, modelVisual));
 
                 if (!string.IsNullOrEmpty(viewModel.InsertionTooltip))
                 {
@@ -101,15 +148,63 @@
                 }
 
                 // The returned DragControl takes ownership of renderedObjects. Its size is the
-                // possibly theme-adjusted design size, not the raw toolbox default.
+                // possibly theme-adjusted design size, not the raw toolbox default. It is also not
+                // affected by MaxPreviewSize, which only changes how the preview looks.
                 return new DragControl(renderedObjects, new ContentControl() { Style = ToolboxItemSurfaceDropControlStyle, Content = body }, modelVisual, designDefaultSize);
             }
             
             // Fallback: no model is created, nothing is rendered, the rendered list is null and
-            // the size is zero.
+            // the size is zero. The type name is always shown at full size, so a factor left over
+            // from an earlier drag must not be reported for it.
+            _previewScale = 1.0;
             var notPrototyped = new ContentControl() { Style = ToolboxItemSurfaceDropControlStyle,
                                                       Content = new TextBlock() { Text = viewModel.TypeName } };
             return new DragControl(null, notPrototyped, null, new Size());
+        }
+
+        /// <summary>
+        /// Returns the content unchanged when its visual fits MaxPreviewSize, otherwise wraps it in
+        /// a Viewbox that shows it reduced. The factor used is stored for PreviewScale. The visual
+        /// keeps its own width and height in both cases.
+        /// </summary>
+        private FrameworkElement LimitPreviewSize(Control content, FrameworkElement modelVisual)
+        {
+            // Without a visual there is no size to compare, so the content is left alone.
+            _previewScale = modelVisual != null
+                ? GetPreviewScale(modelVisual.Width, modelVisual.Height, _maxPreviewSize)
+                : 1.0;
+
+            if (_previewScale >= 1.0)
+            {
+                return content;
+            }
+
+            // The Viewbox takes up only the reduced size in the layout, which a render transform
+            // would not do.
+            return new System.Windows.Controls.Viewbox()
+            {
+                Width = modelVisual.Width * _previewScale,
+                Height = modelVisual.Height * _previewScale,
+                Child = content
+            };
+        }
+
+        /// <summary>
+        /// Computes the factor that makes both sides fit the limit, at most 1. A side that is NaN
+        /// (automatic) never counts as too large.
+        /// </summary>
+        private static double GetPreviewScale(double width, double height, Size limit)
+        {
+            double scale = 1.0;
+            if (width > limit.Width)
+            {
+                scale = limit.Width / width;
+            }
+            if (height > limit.Height)
+            {
+                scale = Math.Min(scale, limit.Height / height);
+            }
+            return scale;
         }
 
         /// <summary>
